The mail and flower shortcuts in the bottom grid come back as soon as the next poll sees their tip still pending, even when the player has just clicked them. Someone who has looked and chosen to deal with it later keeps the icon in the way.

A clicked shortcut should leave the grid promptly and stay away for a minute, then return if its tip is still pending. If the tip clears in the meantime, the next one should show as usual. The grid must close up properly, including when one shortcut replaces the other.

Today the visibility of both shortcuts is a direct copy of what the mode singletons report. Once per second Update passes MailMode.Instance.ShowMainViewSmallIconTips and FlowerMode.Instance.ShowMainViewTips straight into SetActive, and neither click handler records that the player has responded. The handlers close all views and navigate, nothing more. So the view cannot tell a tip the player has never noticed from one they clicked a moment ago, and as long as the mode keeps reporting a tip the icon stays.

What I need is a small memory of the click in this view. I give each button its own deadline, mailSnoozeUntil and flowerSnoozeUntil, set to Time.time plus SnoozeSeconds in the matching handler. I keep this here and do not push a flag into the modes, because the modes answer whether something is pending, and other code probably reads those answers too. Hiding the bottom shortcut should not make the mail itself look handled.

The decision goes into one helper, ShouldShow, which takes the mode's answer and a reference to the deadline. If there is no tip, it resets the deadline to zero and returns false. If there is a tip, it returns whether the deadline has passed. The reset matters: a snooze belongs to the tip that was clicked, so once that tip goes away a fresh one should not inherit the remaining wait. Using the same helper for both buttons keeps their rules identical.

Take a click on the mail button at Time.time 100 while mail stays pending. Under the present lines the next poll, say at 100.4, calls SetActive(true) again and the icon remains. Under the new lines the deadline becomes 160, the next poll yields false and the button hides, and the first poll at 160 or later shows it again. If instead the tip clears at 130 and returns at 135, the poll after 130 sets the deadline to 0, and the one after 135 shows the button without waiting for 160.

The hide should feel like a response to the click, and waiting for the regular poll could leave the icon up for most of a second. I could call SetActive(false) from inside the handler, but that disables the button in the middle of its own click callback and adds a second place that controls visibility. Setting nextShowTipsTime back to 0 is simpler: the throttle condition then passes on the next Update, and the normal path does the hiding and the layout together.

The layout check needs attention as well. Present code repositions only when the active-child count differs from activeCount. Suppose mail is the only visible shortcut and the player clicks it, and in that same poll a flower tip appears. One button goes off and the other comes on, the count is 1 before and 1 after, and Reposition is skipped, so the flower button may sit at a stale position. That swap is already possible when the two tips change within one second, but hiding on click gives it another way to happen.

So I also remember what each button last showed, in mailShown and flowerShown, and reposition when either differs or the count differs. I keep the count comparison because the grid might hold other children that something else toggles, and dropping it would lose a relayout that happens today. Init has to seed both flags with the values it passes to SetActive; otherwise the first poll would compare against something the buttons never showed. A quiet second, with nothing toggled, still causes no Reposition.

There are limits I accept. The modes give only a yes or no here, so if more mail arrives while the old tip is still pending, the icon stays hidden until the minute is over. Likewise a tip that clears and returns between two polls is not noticed, and the snooze carries on. Both cost at most the rest of that minute. The deadlines use Time.time, the same clock as the throttle, so they follow any time scaling in the same way. MainView only opens the panel through MianBottomView.Instance, and that keeps working because no public member changes.

A test should pin the four outcomes of the visibility rule: no tip, tip with no snooze, tip inside the snooze, and tip at the deadline, which counts as visible. It should also check that a cleared tip resets the deadline, that snoozing mail leaves flower alone, and that a swap with an unchanged count still repositions the grid. Whether FlowerAlertView clears its own tip on opening still has to be checked, but either answer works with this rule.

@@ -1,9 +1,9 @@
 /*
  * Shows the mail and flower shortcut buttons in a bottom grid, polling their mode singletons once
  * per second to toggle visibility. Init caches the buttons and the grid's starting active-child
- * count. Update compares the current count against that cached one so the grid re-lays out only
- * when a button actually appears or disappears. Both click handlers close every open view before
- * navigating elsewhere.
+ * count. Update re-lays out the grid only when that count or either button's own visibility
+ * changes. A clicked button is snoozed: it stays hidden for SnoozeSeconds, or until its tip clears
+ * and comes back. Both click handlers close every open view before navigating elsewhere.
  */
 using UnityEngine;
 using com.game.module.Mail;
@@ -20,15 +20,23 @@
         Button btn_flower;
         UIGrid grid;
         int activeCount;
+        // How long a clicked button stays hidden while its tip is still pending.
+        const float SnoozeSeconds = 60;
+        float mailSnoozeUntil = 0;
+        float flowerSnoozeUntil = 0;
+        bool mailShown;
+        bool flowerShown;
         protected override void Init()
         {
             this.grid = FindInChild<UIGrid>(null);
             btn_mail = FindInChild<Button>("mailTips");
             btn_mail.onClick = MailOnClick;
-            btn_mail.SetActive(MailMode.Instance.ShowTips);
+            mailShown = MailMode.Instance.ShowTips;
+            btn_mail.SetActive(mailShown);
             btn_flower = FindInChild<Button>("flowerTips");
             btn_flower.onClick = FlowerOnClick;
-            btn_flower.SetActive(false);
+            flowerShown = false;
+            btn_flower.SetActive(flowerShown);
             // Baseline for Update's change check; without it the first tick would always trigger a
             // Reposition.
             activeCount = NGUITools.GetActiveChildrenCount(grid.gameObject);
@@ -42,12 +50,18 @@
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1;
-                btn_mail.SetActive(MailMode.Instance.ShowMainViewSmallIconTips);
-                btn_flower.SetActive(FlowerMode.Instance.ShowMainViewTips);
+                bool showMail = ShouldShow(MailMode.Instance.ShowMainViewSmallIconTips, ref mailSnoozeUntil);
+                bool showFlower = ShouldShow(FlowerMode.Instance.ShowMainViewTips, ref flowerSnoozeUntil);
+                bool toggled = showMail != mailShown || showFlower != flowerShown;
+                mailShown = showMail;
+                flowerShown = showFlower;
+                btn_mail.SetActive(mailShown);
+                btn_flower.SetActive(flowerShown);
                 var count = NGUITools.GetActiveChildrenCount(grid.gameObject);
-                // Repositioning only on a count change avoids re-laying out the grid every second
-                // when nothing toggled.
-                if (count != activeCount)
+                // Repositioning only on a change avoids re-laying out the grid every second when
+                // nothing toggled. The count alone would miss one button replacing the other in
+                // the same poll.
+                if (toggled || count != activeCount)
                 {
                     activeCount = count;
                     grid.Reposition();
@@ -57,8 +71,23 @@
         }
 
 
+        // Decides whether a button is visible, given its mode's tip state and its snooze deadline.
+        private bool ShouldShow(bool hasTip, ref float snoozeUntil)
+        {
+            if (!hasTip)
+            {
+                // The snooze belongs to the tip that was clicked; the next tip shows at once.
+                snoozeUntil = 0;
+                return false;
+            }
+            return Time.time >= snoozeUntil;
+        }
+
         private void MailOnClick(GameObject go)
         {
+            mailSnoozeUntil = Time.time + SnoozeSeconds;
+            // Polls again on the next Update, so the button hides without waiting out the second.
+            nextShowTipsTime = 0;
             // Closing all views first keeps the guide-driven navigation from stacking over
             // whatever is already open.
             ViewManager.CloseAllView();
@@ -68,6 +97,8 @@
 
         private void FlowerOnClick(GameObject go)
         {
+            flowerSnoozeUntil = Time.time + SnoozeSeconds;
+            nextShowTipsTime = 0;
             ViewManager.CloseAllView();
             FlowerAlertView.Instance.OpenView(true);
         }
